The placement and scoring tests only ever check a first word laid left to right, and every tile in them is laid in reading order. Nothing checks that a first word read downward gets the same result codes, that the other diagonal is refused, or that laying a word's tiles last letter first still gives the same word and score. A rule that only works for one direction or one laying order would pass today. We want the result codes and the scores pinned for downward words and for tiles laid in reverse order.

The helper Place lays one new tile per letter, starting at (x, y) and stepping by (dx, dy). Every call in the result-code theory uses dx 1 and dy 0, except the diagonal "ro" row and the gap row, which steps dx 2. So the first-move rules are only pinned for a word read across. In the scoring tests, the vertical tiles in ScoresCrossWords go from (3, 1) down to (3, 0). That is also the order in which "be" is read. No test lays a word's tiles in any other order.

That leaves two gaps. The first is direction. Off-centre, gap, alignment and dictionary checks that work across could easily be written only for rows, and nothing would fail. The second is laying order. The tiles go into placed in the order they are laid. If PlacedTilesCase builds the word from that order and not from board positions, a player who drags the last letter first would get the wrong word or no word. Both gaps concern rules the tests already exist to guard, so the fix is more cases and not new machinery.

First I need the reading direction in board coordinates. From the existing tests, a tile at (3, 1) followed by one at (3, 0) reads "be". So a word read downward runs towards lower y. Place("rob", 0, 1, 0, -1) therefore puts r at (0, 1), o at (0, 0) and b at (0, -1). That word reads rob and crosses the centre, the same as the horizontal good move. Today nothing runs it. With the new row it is expected to give 0.

For the theory I pair each existing code with a downward twin. A downward gap is "rb" from (0, 0) with dy -2: r at the centre, b at (0, -2), and (0, -1) empty. I keep r on the centre on purpose. If I started at (0, 1), the centre would be uncovered as well, and the test would depend on whether the gap check runs before the centre check. A downward off-centre word is "rob" from (1, 1) with dy -1, covering (1, 1), (1, 0) and (1, -1), which misses (0, 0), so 3 is expected. A downward unknown word is "qzx" from (0, 1), expecting 6. For alignment I add the other diagonal, "ro" with dx -1 and dy 1: r at (0, 0) and o at (-1, 1). "ro" is in the list, so only the layout can make it 1.

For laying order, the cheapest case is "bor" with dx -1 from (2, 0). It lays b at (2, 0), then o at (1, 0), then r at (0, 0). The board reads rob across the centre, so the expected code is 0, the same as the first row. If the word were taken from the laying order, it would be "bor", which is not in the list, and the result would be 6. So the row tells the two behaviours apart.

Scoring needs the same cover, because a wrong word also gives a wrong score. I turn the secret-word test into a theory over two layouts. One is "bakno" downward from (0, 2) to (0, -2). The other is "onkab" laid right to left from (2, 0) to (-2, 0), which reads bakno along the same squares as the existing test. The values follow the letters, b 3 and k 5 and the rest 1, and I compute them in a loop in the same way the computer-player test picks b's value. Both layouts expect 42, which is 11 doubled plus 20. The right-to-left layout covers exactly the squares of the existing test, so that number holds for it. For the downward layout, 42 holds only if the board's premium squares are the same under swapping x and y. That is probably so, because the letter square used in ScoresLetterSquaresAndBoardLetters sits at (1, 1) on the diagonal. Still, it has to be checked against the board layout when the test first runs.

The same symmetry argument covers a downward seven-tile move. "letters" from (0, 3) to (0, -3) is the transpose of the existing (-3, 0) to (3, 0) layout, so 7 doubled plus 50 gives 64. This pins down that the 50 bonus and the word square do not depend on direction.

For a later move in reverse order I reuse ScoresCrossWords. "eb" laid from (3, 0) upward with dy 1 puts e at (3, 0) first and b at (3, 1) second. The board is then exactly the same as in the existing test: "be" read downward and "robe" across, for 4 plus 6, which is 10. Only the order in placed differs, so any gap between the scores points at order-dependent reading.

I considered adding a helper that lays letters in reading order whatever the step, but that would hide the very thing under test. Plain calls to Place with negative steps keep it visible. The Place doc comment currently gives only a positive diagonal example, so I extend it to say that negative steps lay tiles last letter first and that downward means lower y. I also extend the theory's doc comment so it describes the downward rows. No existing row, assertion or helper changes, so every current check stays as strict as it is.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Lays one new tile per letter from (x, y) in steps of (dx, dy); a letter with no value given
     /// scores 1. For example, Place("ro", 0, 0, 1, 1) puts r at (0, 0) and o at (1, 1), a diagonal.
+    /// Negative steps lay the tiles last letter first: Place("bor", 2, 0, -1, 0) puts b at (2, 0)
+    /// first and r at (0, 0) last, so the board reads rob. A word read downward runs to lower y,
+    /// as in Place("rob", 0, 1, 0, -1).
     /// </summary>
     void Place(string word, int x, int y, int dx, int dy, params int[] values)
     {
@@ -101,14 +104,22 @@
     /// <summary>
     /// The cases expect 0 for a good move, 1 for tiles not in one line, 2 for a gap, 3 for off the
     /// centre and 6 for an unknown word. "rb" and "ro" are in the list, so cases 1 and 2 fail on
-    /// layout alone: "rb" with dx 2 puts b at (2, 0) and leaves (1, 0) empty.
+    /// layout alone: "rb" with dx 2 puts b at (2, 0) and leaves (1, 0) empty. Each code is also
+    /// checked for a word read downward, and the good move once more with its tiles laid right
+    /// to left, which must still be read as rob.
     /// </summary>
     [Theory]
     [InlineData("rob", 0, 0, 1, 0, 0)]   // a word over the centre
+    [InlineData("rob", 0, 1, 0, -1, 0)]  // a word read downward over the centre
+    [InlineData("bor", 2, 0, -1, 0, 0)]  // laid right to left, read as rob
     [InlineData("ro", 0, 0, 1, 1, 1)]    // not aligned
+    [InlineData("ro", 0, 0, -1, 1, 1)]   // not aligned, the other diagonal
     [InlineData("rb", 0, 0, 2, 0, 2)]    // a gap
+    [InlineData("rb", 0, 0, 0, -2, 2)]   // a gap downward, r still on the centre
     [InlineData("rob", 1, 1, 1, 0, 3)]   // first word off the centre
+    [InlineData("rob", 1, 1, 0, -1, 3)]  // first word downward off the centre
     [InlineData("qzx", 0, 0, 1, 0, 6)]   // not in the word list
+    [InlineData("qzx", 0, 1, 0, -1, 6)]  // downward, not in the word list
     public void FirstMoveResultCodes(string word, int x, int y, int dx, int dy, int expected)
     {
         Place(word, x, y, dx, dy);
@@ -141,6 +152,23 @@
         Assert.Equal((3 + 1 + 5 + 1 + 1) * 2 + 20, player.Score);
     }
 
+    /// <summary>
+    /// The same secret word read downward through the centre, and laid right to left along the
+    /// row of the test above, is expected to score the same 42.
+    /// </summary>
+    [Theory]
+    [InlineData("bakno", 0, 2, 0, -1)]   // downward
+    [InlineData("onkab", 2, 0, -1, 0)]   // right to left, read as bakno
+    public void ScoresTheSecretWordWhateverTheDirectionOrOrder(string letters, int x, int y, int dx, int dy)
+    {
+        int[] values = new int[letters.Length];
+        for (int i = 0; i < letters.Length; i++)
+            values[i] = letters[i] == 'b' ? 3 : letters[i] == 'k' ? 5 : 1;
+        Place(letters, x, y, dx, dy, values);
+        Assert.Equal(0, board.PlacedTilesCase(placed, player, Words("\nbakno\n")));
+        Assert.Equal((3 + 1 + 5 + 1 + 1) * 2 + 20, player.Score);
+    }
+
     [Fact]
     public void ScoresLetterSquaresAndBoardLetters()
     {
@@ -164,12 +192,32 @@
     }
 
     [Fact]
+    public void ScoresCrossWordsLaidLastLetterFirst()
+    {
+        Commit("rob", 0, 0, 1, 0, 1, 1, 3);
+        // e goes to (3, 0) before b goes to (3, 1). The board ends up as in ScoresCrossWords, so
+        // "be" and "robe" are still read and the score is still 10.
+        Place("eb", 3, 0, 0, 1, 1, 3);
+        Assert.Equal(0, board.PlacedTilesCase(placed, player, Words("\nrob\nrobe\nbe\n")));
+        Assert.Equal((3 + 1) + (1 + 1 + 3 + 1), player.Score);
+    }
+
+    [Fact]
     public void AllSevenTilesEarnFiftyAfterTheWordSquare()
     {
         Place("letters", -3, 0, 1, 0);
         Assert.Equal(0, board.PlacedTilesCase(placed, player, Words("\nletters\n")));
         // Seven tiles of value 1 doubled give 14; the 50 is added afterwards and not doubled,
         // giving 64.
+        Assert.Equal(7 * 2 + 50, player.Score);
+    }
+
+    [Fact]
+    public void AllSevenTilesDownwardEarnFiftyAfterTheWordSquare()
+    {
+        // The column from (0, 3) down to (0, -3) mirrors the row above, so the same 64 is expected.
+        Place("letters", 0, 3, 0, -1);
+        Assert.Equal(0, board.PlacedTilesCase(placed, player, Words("\nletters\n")));
         Assert.Equal(7 * 2 + 50, player.Score);
     }
 
